The -and, -or and -not buttons in the filter builder each carry their own copy of the same three-step placement logic. That logic covers appending at caret 0, stepping past a closing quote, and inserting at the caret. Only the -and copy explains why the steps are ordered and guarded as they are, and the other two just point back to it. A future fix to quote handling or the range guard could easily land in one button and not the others. All three buttons should share one implementation. What they produce must not change.

The three logical-operator handlers, toolStripButton1_Click, toolStripButton2_Click and toolStripButton13_Click, have the same body. The only difference is the string literal: "-and ", "-or " or "-not ". Each body runs three steps in a fixed order. First, if SelectionStart is 0, the token is appended to the end of the text. Second, if the text is longer than SelectionStart + 1 and the character at SelectionStart is a double quote, the token is inserted two characters further on. Third, if SelectionStart is not 0, the token is inserted at the caret. Each step reads Text and SelectionStart fresh, so a step sees whatever the earlier steps did to the box.

The -and handler explains all of this in its comments. It says why the length guard exists, so that Substring and the +2 index stay in range, and why the third step depends on the caret after the earlier assignments. The -or and -not handlers carry only short comments saying they follow the -and button. So the reasoning sits in one place and the code sits in three. Anyone who tightens the quote check, fixes the guard, or changes how the caret is treated after Text is reassigned has to find and repeat the change in three handlers. Missing one would make the operators behave differently from each other, and nothing would show it.

The cure is one private method that takes the token and runs the three steps. All three click handlers call it. I write the new method by turning the -and body into that method, with the literal replaced by a parameter named token. That keeps the -and comments attached to the shared code, where they now describe all three operators. The -and handler becomes a one-line call passing "-and ". The -or and -not handlers shrink to calls passing "-or " and "-not ", and their "same as the -and button" comments go away, because there is nothing left to compare.

I also thought about one helper for every button in the dialog. The field-name and comparison buttons all do the simpler append-or-insert at the caret. That duplication is real, but it is a different piece of logic. Folding it in with the operator logic would mix a two-branch rule with a three-step one, and the change would grow well past its purpose. The three-step logic is the fragile part and the part with real reasoning behind it, so it gets the shared home first. A second helper for the simple insert could follow on its own later.

The parameter carries the trailing space, as the literals do today. The method appends and inserts the token exactly as given, so "-and ", "-or " and "-not " produce the same characters as before. I don't trim or add a space inside the method. Keeping the space in the caller's string matches the rest of the dialog, where every token literal already ends with its own separator, or deliberately doesn't, as with the opening parenthesis.

Here is one example. The text is Name -eq "x" followed by a space, 13 characters, with the caret at 11 on the closing quote, and the user clicks -or. Today, step one is skipped because 11 is not 0. Step two sees 13 > 12 and a quote at 11, so it inserts "-or " at 13, the end. The text becomes Name -eq "x" -or . Step three then reads SelectionStart again and acts on wherever the caret sits after that assignment, as the existing comment warns. With the shared method, the same calls happen in the same order with token equal to "-or ", so the text after step two is identical, and step three reads the caret the same way.

Here is a second example. The box is empty and the user clicks -not. Today, step one appends and the text becomes -not . Steps two and three then run against the new text and caret, just as the -and comments describe. The shared method does exactly the same with token equal to "-not ". Nothing about the first step's result depends on which handler ran it.

The handler names stay as they are. The designer file wires the toolbar buttons to toolStripButton1_Click, toolStripButton2_Click and toolStripButton13_Click, and the scope tests probably drive the dialog through those buttons. So no wiring changes, and nothing outside the form can see the change. The new method is private. The cancelled field, the OK and Cancel handlers and opathTextBox are untouched, so the scope dialog still creates the form and reads cancelled as before.

Most comments carry over unchanged. The example in the -and comments still quotes "-and " as the inserted text. That stays a correct example now that the method serves all three operators, since it is the -and call. The comment above the -eq button says the quote check in the -and, -or and -not buttons relies on the value shape. That is still true, because all three now reach the check through the shared method. I add a short summary on the new method saying it serves the three operator buttons and that the token brings its own trailing space.

A test should pin down that behaviour is the same for all three operators under identical conditions. With the caret on a closing quote and two characters still ahead, -and, -or and -not should each place their token after the quote and its following space. With an empty box, each should end up with its token at the start of the text. Writing the cases as one set run over all three buttons is what guards against the drift this change removes.

@@ -480,12 +480,21 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            InsertLogicalOperator("-and ");
+        }
+
+        /// <summary>
+        /// Shared by the -and, -or and -not buttons: append when the caret is at 0, then the quote
+        /// check, then the insert at the caret. The token carries its own trailing space.
+        /// </summary>
+        private void InsertLogicalOperator(string token)
+        {
             // Runs first, and the two checks below read Text and SelectionStart again afterwards,
             // so they see the text as changed by this step.
             if (opathTextBox.SelectionStart == 0)
             {
                 // add to end
-                opathTextBox.Text = opathTextBox.Text + "-and ";
+                opathTextBox.Text = opathTextBox.Text + token;
             }
 
             // Requires at least two characters from the caret onward, so Substring(SelectionStart,
@@ -501,7 +510,7 @@
                 if (opathTextBox.Text.Substring(opathTextBox.SelectionStart, 1) == "\"")
                 {
                     // cursor within the quotes, add after the quotes addition
-                    opathTextBox.Text = opathTextBox.Text.Insert(opathTextBox.SelectionStart + 2, "-and ");
+                    opathTextBox.Text = opathTextBox.Text.Insert(opathTextBox.SelectionStart + 2, token);
                 }
             }
 
@@ -510,63 +519,18 @@
             if (opathTextBox.SelectionStart != 0)
             {
                 // add at cursor if the selection isn't begining of the text box
-                opathTextBox.Text = opathTextBox.Text.Insert(opathTextBox.SelectionStart, "-and ");
+                opathTextBox.Text = opathTextBox.Text.Insert(opathTextBox.SelectionStart, token);
             }
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // Same three-step order as the -and button: append when the caret is at 0, then the
-            // quote check, then the insert at the caret.
-            if (opathTextBox.SelectionStart == 0)
-            {
-                // add to end
-                opathTextBox.Text = opathTextBox.Text + "-or ";
-            }
-
-            // Same two-character guard as the -and button, keeping Substring and the +2 insert
-            // index in range.
-            if (opathTextBox.Text.Length > opathTextBox.SelectionStart + 1)
-            {
-                if (opathTextBox.Text.Substring(opathTextBox.SelectionStart, 1) == "\"")
-                {
-                    // cursor within the quotes, add after the quotes addition
-                    opathTextBox.Text = opathTextBox.Text.Insert(opathTextBox.SelectionStart + 2, "-or ");
-                }
-            }
-
-            if (opathTextBox.SelectionStart != 0)
-            {
-                // add at cursor
-                opathTextBox.Text = opathTextBox.Text.Insert(opathTextBox.SelectionStart, "-or ");
-            }
+            InsertLogicalOperator("-or ");
         }
 
         private void toolStripButton13_Click(object sender, EventArgs e)
         {
-            // Same three-step order as the -and button, with "-not " as the token.
-            if (opathTextBox.SelectionStart == 0)
-            {
-                // add to end
-                opathTextBox.Text = opathTextBox.Text + "-not ";
-            }
-
-            // Same two-character guard as the -and button, keeping Substring and the +2 insert
-            // index in range.
-            if (opathTextBox.Text.Length > opathTextBox.SelectionStart + 1)
-            {
-                if (opathTextBox.Text.Substring(opathTextBox.SelectionStart, 1) == "\"")
-                {
-                    // cursor within the quotes, add after the quotes addition
-                    opathTextBox.Text = opathTextBox.Text.Insert(opathTextBox.SelectionStart + 2, "-not ");
-                }
-            }
-
-            if (opathTextBox.SelectionStart != 0)
-            {
-                // add at cursor
-                opathTextBox.Text = opathTextBox.Text.Insert(opathTextBox.SelectionStart, "-not ");
-            }
+            InsertLogicalOperator("-not ");
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
